The directly welded design code keeps the extension plate description in a readonly field and reads its properties throughout the strength checks. Each of those reads can copy the whole value just to fetch one number. Reads should avoid that copying, with every returned value and all calling code unchanged.

ExtentionPlateDesignInfo is declared as a plain public struct. Its fields are readonly, but the compiler does not conclude from this that the members leave the instance alone. When a property is read through a readonly field, it therefore makes a hidden copy of the whole struct and calls the getter on that copy. The value is not small: the constructor takes a location, a bool, four doubles, a material and three ConnectionTypes values. DWDesignAISC holds it in exactly such a readonly field and reads Width, Length, CornerSnipe, fy and others from it in many of its calculations, sometimes several in one expression.

Declaring the struct itself readonly gives the compiler the promise it lacks, so it can call the getters on the stored value directly. The type already meets the condition, since its constructor comment says every field is readonly. Turning it into a class would also stop the copying, but it would add an allocation and change what a default value and an assignment mean. Storing fy, fu and E separately would make the struct larger and would read the material at construction, which is a different behaviour. Dropping readonly from the field in the caller would give up a useful guarantee there and help only that one place.

Take a plate with thickness 10 and width 120 held in a readonly field. Today, reading Width copies all ten constructor values to a temporary and returns 120 from it. With the readonly declaration the same read returns 120 straight from the field. Constructor arguments, their order and the results stay as they are, and passing the struct by value still copies it as before.

The modifier needs C# 7.2 or later, so the project's language version still has to be checked. It also means that a settable member added later will not compile, which suits this type, and I want the comments to say why the modifier is there. A test should build a plate with distinct values, read each property through a readonly field and expect the values passed in; it could also assert that the type is marked readonly, so that the modifier is not dropped unnoticed.

@@ -10,7 +10,13 @@
 
 namespace AISCConnectionDesign.AISC360.Design.DirectlyWelded
 {
-	public struct ExtentionPlateDesignInfo
+	/// <summary>
+	/// The struct is declared readonly for speed, not only for safety. The design classes keep it in
+	/// a readonly field and read its properties many times per calculation. Without the modifier the
+	/// compiler has to assume that a getter may change the value, and copies the whole struct before
+	/// each of those reads.
+	/// </summary>
+	public readonly struct ExtentionPlateDesignInfo
 	{
 		private readonly TransverseStiffenerLocation m_location;
 		private readonly bool m_isFullDepth;
@@ -24,10 +30,10 @@
 		private readonly ConnectionTypes m_webConnectionType;
 
 		/// <summary>
-		/// All fields are readonly, so they can be set only here. The three ConnectionTypes
-		/// arguments come in the order top flange, bottom flange, web. Because they share one type,
-		/// passing them in the wrong order still compiles and silently assigns the wrong connection
-		/// to each edge.
+		/// The struct and all its fields are readonly, so the values can be set only here, and no
+		/// member added later can change them. The three ConnectionTypes arguments come in the order
+		/// top flange, bottom flange, web. Because they share one type, passing them in the wrong
+		/// order still compiles and silently assigns the wrong connection to each edge.
 		/// </summary>
 		public ExtentionPlateDesignInfo(TransverseStiffenerLocation location, bool isFullDepth, double thickness, double width, double length, double cornerSnipe, 
 										ConnectionDesignFramework.Database.Material material,
